Updating a product's price in a currency treats the tier prices sent along as the complete set, so any stored tier price the request leaves out is deleted. A caller who wants to change one tier has to resend all the others, and a forgotten or out-of-date entry silently loses or overwrites a price. Callers should be able to choose, per update, to have the tiers they send changed or added while every other stored tier price in that currency stays. Updates that do not ask for this must behave exactly as they do now.

An update today writes the base and sale price and then passes `request.TieredPrices` to `WriteTieredPrices`. That method knows two intentions. A null list means the tier prices are left alone, and any other list is taken as the whole truth: every `ProductTierPrice` row for the product and currency goes through `RemoveRange`, and the list goes in through `AddRange`. There is no way to say "change this one and leave the rest".

The comment beside those lines already spells out the effect. Take stored tiers A at 10 and B at 20, and a request that holds only A at 12. Under the present lines both rows are removed and A is inserted at 12, so B has no price any more. Nothing tells the caller that this happened, because the update succeeds in the normal way.

A caller can work around it by reading the full tier list first and sending all of it back with one entry altered. That is awkward, and it is also fragile. If somebody else changes B between the read and the update, the resent list puts the old B price back. Sending only what is meant to change avoids both the extra read and that stale overwrite of unrelated tiers.

I considered changing what a partial list means for everybody, but that would break callers who rely on leaving a tier out to remove it, and an empty list would no longer clear anything. The service calls `ProductPricesLogic.Update(request)` with the request alone, and that call has to keep both its meaning and its ability to compile. So the choice becomes an optional second parameter on `Update`, with replacement as the default. Offering the choice to clients through the service is a separate step, since it probably needs a matching field on the request message.

For the type of that parameter I prefer a small enum, `TieredPriceWriteMode` with `Replace` and `Merge`, over a bool. A bare `true` at a call site would say nothing about which way round it works, and this is a decision between deleting prices and keeping them. The private `WriteTieredPrices` takes the mode as a required argument, so each caller states what it wants. `Add` passes `Replace`, which is what it gets now, and I see no reason to offer the choice there: it is setting up a new price rather than adjusting one.

The merge itself goes in its own helper, `MergeTieredPrices`, entered after the point where `WriteTieredPrices` throws `RecordNotFoundException<PriceTier>`. Both modes therefore go through the same check on the tiers, and a rejected list throws before anything has been changed in either of them. Because `Update` calls `SubmitChanges` only afterwards, the new base price is not saved in that case either.

The helper loads the stored rows for the product and currency once and then walks the list. If a row for the tier exists, its price is set in place, the same way `Update` already alters the `price` row it has fetched. If none exists, a new row is added. With A at 10 and B at 20 stored and A at 12 sent, merging leaves A at 12 and B at 20. Sending a tier C at 30 instead leaves A and B as they were and adds C at 30.

A list that names the same tier twice needs some thought. If the helper looked only at what was stored at the start, two entries for an unpriced tier C would add two rows for it. I put each new row into the loaded list as well, so the second entry finds it and just sets the price, and the last entry wins. Replacement still inserts one row per entry, as it does today, and I leave that alone because the default behaviour is not supposed to move.

The special lists need stating plainly, since their meaning now depends on the mode. Null still leaves the tier prices untouched in both modes, because that return comes first. An empty list still clears everything when replacing, but when merging it has nothing to apply and so changes nothing. The comments on the null check and on the replacement lines have to say this, as the present wording claims without qualification that an empty list clears. One consequence is that merging can never delete a tier price, so a caller who wants one gone still uses replacement.

Tests should pin down the default first: A and B stored, only A sent with no mode given, and B is gone afterwards. The same input with `Merge` must keep B at 20 and set A to 12. Beyond that I would cover an added tier, a tier named twice, an empty list in each mode, and a merge with an unknown tier, which must throw and leave both the base price and the stored tier prices unchanged.

@@ -16,6 +16,16 @@
     using Telravex.Exceptions;
     using ProductPrice = Telravex.Acs.Dal.ProductPrice;
 
+    // Says what becomes of stored tier prices that a given list does not mention.
+    public enum TieredPriceWriteMode
+    {
+        // The list is the full set, so tiers it leaves out lose their stored price.
+        Replace,
+
+        // The list holds changes only, so tiers it leaves out keep their stored price.
+        Merge
+    }
+
     public static class ProductPricesLogic
     {
         public static AddProductPriceResponse Add(AddProductPriceRequest request)
@@ -30,13 +40,15 @@
                     throw new InvalidOperationException("The product already has a price in that currency.");
                 }
                 db.ProductPrices.Add(new ProductPrice { ProductId = request.ProductId, CurrencyId = currency.Id, Price = request.Price, SalePrice = request.SalePrice });
-                WriteTieredPrices(db, request.ProductId, currency, request.TieredPrices);
+                WriteTieredPrices(db, request.ProductId, currency, request.TieredPrices, TieredPriceWriteMode.Replace);
                 db.SubmitChanges();
                 return new AddProductPriceResponse();
             }
         }
 
-        public static UpdateProductPriceResponse Update(UpdateProductPriceRequest request)
+        // By default the request's tier prices replace the stored ones. With Merge, only the tiers
+        // in the request are changed or added, and the other stored tier prices are kept.
+        public static UpdateProductPriceResponse Update(UpdateProductPriceRequest request, TieredPriceWriteMode tieredPriceMode = TieredPriceWriteMode.Replace)
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
@@ -45,8 +57,8 @@
                 var price = db.ProductPrices.FirstOrDefault(p => p.ProductId == request.ProductId && p.CurrencyId == currency.Id) ?? throw new RecordNotFoundException<ProductPrice>();
                 price.Price = request.Price;
                 price.SalePrice = request.SalePrice;
-                // A null list leaves the stored tier prices as they are.
-                WriteTieredPrices(db, request.ProductId, currency, request.TieredPrices);
+                // A null list leaves the stored tier prices as they are, whichever mode is given.
+                WriteTieredPrices(db, request.ProductId, currency, request.TieredPrices, tieredPriceMode);
                 db.SubmitChanges();
                 return new UpdateProductPriceResponse();
             }
@@ -90,9 +102,10 @@
             return db.Currencies.FirstOrDefault(c => c.ShopId == product.ShopId && c.Code == currencyCode) ?? throw new CurrencyNotFoundException();
         }
 
-        private static void WriteTieredPrices(TelravexCommerceServerDataContext db, long productId, Currency currency, List<TieredPrice> tieredPrices)
+        private static void WriteTieredPrices(TelravexCommerceServerDataContext db, long productId, Currency currency, List<TieredPrice> tieredPrices, TieredPriceWriteMode mode)
         {
-            // Null means leave the tier prices alone, while an empty list clears them.
+            // Null means leave the tier prices alone in either mode. An empty list clears them
+            // when replacing and changes nothing when merging.
             if (tieredPrices == null)
             {
                 return;
@@ -103,10 +116,34 @@
             {
                 throw new RecordNotFoundException<PriceTier>();
             }
-            // Replaces rather than merges: with stored tiers A and B and a list holding only A,
-            // the B price is removed and A gets the new price.
+            // With stored tiers A and B and a list holding only A, merging gives A the new price
+            // and keeps the B price.
+            if (mode == TieredPriceWriteMode.Merge)
+            {
+                MergeTieredPrices(db, productId, currency, tieredPrices);
+                return;
+            }
+            // Replacing with the same list also gives A the new price, but removes the B price.
             db.ProductTierPrices.RemoveRange(db.ProductTierPrices.Where(p => p.ProductId == productId && p.CurrencyId == currency.Id));
             db.ProductTierPrices.AddRange(tieredPrices.Select(p => new ProductTierPrice { ProductId = productId, CurrencyId = currency.Id, PriceTierId = p.PriceTierId, Price = p.Price }));
         }
+
+        private static void MergeTieredPrices(TelravexCommerceServerDataContext db, long productId, Currency currency, List<TieredPrice> tieredPrices)
+        {
+            // Loaded once, so the loop runs no query of its own.
+            var stored = db.ProductTierPrices.Where(p => p.ProductId == productId && p.CurrencyId == currency.Id).ToList();
+            foreach (var tieredPrice in tieredPrices)
+            {
+                var row = stored.FirstOrDefault(p => p.PriceTierId == tieredPrice.PriceTierId);
+                if (row == null)
+                {
+                    row = new ProductTierPrice { ProductId = productId, CurrencyId = currency.Id, PriceTierId = tieredPrice.PriceTierId };
+                    db.ProductTierPrices.Add(row);
+                    // A later entry for the same tier then changes this row and adds no second one.
+                    stored.Add(row);
+                }
+                row.Price = tieredPrice.Price;
+            }
+        }
     }
 }
